The image strip shows a view for every URL it is given, so a record with many images fills the row with more thumbnails than it can sensibly hold, and each of them may be fetched. Screens should be able to cap how many images the strip shows and learn how many were left out, so they can hint at the rest. Without a cap, nothing should change.

The class comment states the contract: one ItemView per URL, with LoadImages calling ImageLoader.Remote for each child whose tag differs from the sized URL. BindImages takes whatever list it receives, and its only special case is a null or empty one, which hides the view. A caller can choose sizes and colour but has no say in how many thumbnails appear. Twelve URLs mean twelve children in one LinearLayout, and potentially twelve fetches, even if only the first few fit.

A caller could trim the list before binding. The home adapter and the task activity both pass item.Images straight in, though, so each would need its own trimming and its own arithmetic for what was dropped. The widget already exposes its appearance through plain properties, so a limit belongs beside them. I make it MaxImageCount, where zero or a negative value means no limit. Since an int property starts at zero, existing callers keep the full strip without setting anything. A second property, HiddenImageCount, has a private setter and reports how many URLs the last bind left out, so a screen can put its own hint next to the strip. I leave drawing that hint to the screen, because a counter inside the strip would be a child that is not an image.

The natural place to apply the limit is the very start of BindImages, before the empty check. Replacing list with its shortened form there means the rest of the method sees only the images to be shown. The code that reuses, adds or drops children probably takes its counts from list, in which case it needs no knowledge of the limit; that is worth checking. Skipping views at load time instead would still create children for images nobody wants, and those without a cached bitmap would sit there empty.

With MaxImageCount at 3 and seven URLs, the present code has no such setting and goes on with all seven. The new lines pass on the first three in their original order and set HiddenImageCount to 4. With the same limit and two URLs, the list goes through untouched and HiddenImageCount is 0. The comparison is strict, so exactly three URLs also leave nothing hidden.

The count has to be reset before the early return. Otherwise a reused strip that hid four images and is then bound to null would be Gone and still claim four. Setting it to 0 first covers null, empty and unlimited binds alike. The limit is read only while binding, so changing it later has no effect until the next BindImages, and the property comment says so. A test should pin the 7, 3 and 2 URL cases under a limit of 3, a null bind straight after a truncated one, and a zero limit showing every URL. The class comment also needs its first sentence adjusted, since one view per URL no longer holds once a limit is set.

@@ -1,5 +1,6 @@
 /*
- * Shows one ItemView per URL inside this LinearLayout, reusing existing children across binds and
+ * Shows one ItemView per URL inside this LinearLayout, up to MaxImageCount when that is set, and
+ * counts the rest in HiddenImageCount. It works by reusing existing children across binds and
  * adding children when the list grows. BindItemView shows a bitmap only when BitmapCache already
  * holds it, and stores the sized URL in the tag only in that case. LoadImages then calls
  * ImageLoader.Remote for each child whose tag differs from that URL. Sizes, spacing and background
@@ -68,6 +69,18 @@
 
 		public void BindImages (IEnumerable<string> list)
 		{
+			// Reset first, so that a reused view bound to an empty list reports nothing hidden.
+			HiddenImageCount = 0;
+			if (MaxImageCount > 0 && list != null) {
+				List<string> all = list.ToList ();
+				if (all.Count > MaxImageCount) {
+					// Everything below works on the shortened list, so no child is created for a
+					// hidden image.
+					HiddenImageCount = all.Count - MaxImageCount;
+					list = all.GetRange (0, MaxImageCount);
+				}
+			}
+
 			// An empty or null list hides the view but keeps the old children and mImages.
 			if (list == null || list.Count () == 0) {
 				Visibility = ViewStates.Gone;
@@ -173,6 +186,22 @@
 			public int Index { get; set; }
 		}
 
+		/// <summary>
+		/// The largest number of images to show; the first ones in the list are kept. Zero (the
+		/// default) or less means no limit. Read by BindImages, so a change applies from the next
+		/// bind.
+		/// </summary>
+		public int MaxImageCount {
+			get; set;
+		}
+
+		/// <summary>
+		/// How many images the last BindImages left out because of MaxImageCount.
+		/// </summary>
+		public int HiddenImageCount {
+			get; private set;
+		}
+
 		public Color ImageBackgroundColor {
 			get; set;
 		}
